A node that is not a device and sits under several parents is labelled with the channel and bus address of its first parent only. A user who reads `<CH1:3> Valve` cannot tell that the same node is also reached through another channel at another address.

The label should show the channel and address for every parent, in parent order and separated by a comma and a space, with identical pairs shown once. A part that cannot be resolved stays empty in its place, as now. Labels for devices, single-parent nodes and parentless nodes must not change.

The label for a node that is not a device has the form `<channel:address> TAG`. Today `GetLabel` picks `projectNode.Parents[0]`, derives one channel id and one protocol id from it, asks the address service once, and puts the single pair between the angle brackets. The comment beside that code says openly that only the first parent is consulted, even when there are several. So the limitation is known, and the label simply never grew to cover the case.

The consequence is a label that is correct but incomplete. Suppose a node tagged "Valve" has two parents, one reached over channel "CH1" where the service answers "3", and one over "CH2" where it answers "5". The present lines give `<CH1:3> Valve`, and nothing in that text hints at the second path. If the parents came in the other order, the same node would read `<CH2:5> Valve`, so what the user sees depends on which parent happens to be first. With the new lines the result is `<CH1:3, CH2:5> Valve`.

I considered letting the caller name the parent it is interested in. That would suit a tree view that draws the node once under each parent, but it leaves the plain call as incomplete as it is now, and every caller would have to be changed to benefit. `ExtendedCopyAction` calls `LabelFormatter.GetLabel(projectNode)` with nothing but the node, so it has no parent to pass at that point. Putting all connections in the label helps that call as it stands, and the signature does not move.

The address cannot be looked up once and shared between the parents. `GetDisplayBusAddress` takes the item and a protocol id, and the protocol id is worked out from the parent together with the item. Two parents that speak different protocols can therefore give two different addresses for the same item. The channel id is also asked for per parent, through the parent's `DTMID`. So each parent needs its own channel, protocol and address, and the natural unit is one `channel:address` string per parent, collected in a list and joined at the end.

Devices need care because they share the address lookup with everything else today. For them the present code sets an empty channel and a default `Guid`, then calls the service with that `Guid`. I keep exactly that call but move it into the device branch, so a device still makes one lookup with a default `Guid` and its parents are still not consulted. The line that chooses between the bare tag and the address in front of the tag is left alone. A device with address "7" and tag "Pump" gives `<7> Pump` before and after, and with a blank address it gives `Pump`.

The parentless case is the other one that must hold. Today a node that is not a device and has no parents falls into the same branch as devices, gets an empty channel and a default `Guid`, and with an empty address ends up as `<:> Valve`. A plain loop over no parents would produce no pairs at all, and the label would become `<> Valve`, a quiet change of text. So I handle the empty parent list first and add one pair with an empty channel and the address for a default `Guid`. The text stays `<:> Valve`, or `<:3> Valve` when the service does return "3".

Two parents may lead to the same channel id and the same address. Printing `<CH1:3, CH1:3> Valve` would add length without telling the reader anything, so I keep only the first occurrence of each pair. I compare the finished pair and not the channel alone, because `CH1:3` and `CH1:5` are different facts and both belong in the label. The list keeps the order of the parents, so the pair shown today stays at the front and the others follow it.

A lookup of the channel that throws is already turned into an empty channel id, and that now matters more than before: if the second parent fails, the first pair must still appear. With an address of "5" for the failing parent the label reads `<CH1:3, :5> Valve`. I leave such half-empty pairs visible, because the present format already shows empty parts, and an empty part tells the user that a connection exists but could not be resolved. The address service has no such protection today, and I do not add any. It is now called once per parent, so an exception for a later parent would reach the caller; whether the service ever throws still has to be checked in its implementation.

The comma and space go into a named constant, since the separator is part of the visible format and deserves one obvious home. A channel id that itself contains a comma would make the label harder to read, but the label is probably only meant for display. If anything does split it back into parts, that code has to be checked for nodes with several parents. The comments that speak of the first parent become false, so the description at the top and the example in `GetLabel` have to describe the new behaviour.

A test should pin the unchanged cases first: a device with and without an address, a node with one parent giving `<CH1:3> Valve`, and a parentless node giving `<:> Valve`. Then it should cover two parents with different pairs in parent order, two parents with the same pair shown once, and a second parent whose channel lookup throws. A service stub that answers by protocol id would also show that each parent's own protocol is passed, which is the point most easily broken later.

@@ -3,9 +3,11 @@
  * ICustomBusAddressService. Device nodes get "<address> TAG", or just the tag when the address is
  * blank. Other nodes always get "<channel:address> TAG", even when either part is empty. For those
  * other nodes, the channel id and the protocol passed to the address service come from the node's
- * first parent. A null node yields an empty string.
+ * parent. A node with several parents lists one "channel:address" pair per parent, in parent order
+ * and without repeating equal pairs. A null node yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
 using MelmeNix.Application.Services;
@@ -15,6 +17,9 @@
 {
     internal static class LabelFormatter
     {
+        // Stands between the "channel:address" pairs of a node with several parents.
+        private const string ConnectionSeparator = ", ";
+
         public static string GetLabel(IProjectNode projectNode)
         {
             if (projectNode == null)
@@ -24,44 +29,28 @@
 
             IDTMListItem item = projectNode.ListItem;
 
-            string channelId;
-            Guid protocolId;
-
-            // Only non-device nodes that have a parent look up a channel and protocol. Devices and
-            // parentless nodes use an empty channel and a default Guid.
-            if (item.DTMTypeInfo.DTMType != Fdt.Dtm.DtmCategory.Device &&
-                projectNode.Parents.Any())
-            {
-                // Only the first parent is consulted, even when there are several.
-                IProjectNode parentProjectNode = projectNode.Parents[0];
-                channelId = GetChannelId(projectNode, parentProjectNode);
-                protocolId = GetProtocolId(parentProjectNode, item);
-            }
-            else
-            {
-                channelId = string.Empty;
-                protocolId = new Guid();
-            }
-
             ICustomBusAddressService service = ServiceLocator.Current.GetInstance<ICustomBusAddressService>();
-            string busAddress = service.GetDisplayBusAddress(item, protocolId);
 
             if (item.DTMTypeInfo.DTMType == Fdt.Dtm.DtmCategory.Device)
             {
+                // Devices show no channel, and their address is looked up with a default Guid.
+                string busAddress = service.GetDisplayBusAddress(item, new Guid());
                 string tagNoChannel = string.IsNullOrWhiteSpace(busAddress) ? item.TAG : $"<{busAddress}> {item.TAG}";
                 return tagNoChannel;
             }
 
-            // Example: channel "CH1", address "3", tag "Valve" gives "<CH1:3> Valve". With no
+            // Example: channel "CH1", address "3", tag "Valve" gives "<CH1:3> Valve". A second
+            // parent with channel "CH2" and address "5" gives "<CH1:3, CH2:5> Valve". With no
             // parent and an empty address, the result is "<:> Valve".
-            string tag = $"<{channelId}:{busAddress}> {item.TAG}";
+            string connections = string.Join(ConnectionSeparator, GetConnections(projectNode, item, service));
+            string tag = $"<{connections}> {item.TAG}";
             return tag;
         }
 
         private static string GetChannelId(IProjectNode projectNode, IProjectNode parentProjectNode)
         {
             // Any exception from the topology lookup becomes an empty channel id, so a label is
-            // still produced.
+            // still produced and one failing parent does not hide the others.
             try
             {
                 return projectNode.TopologyNode.GetCommChannelID(parentProjectNode.ListItem.DTMID);
@@ -70,6 +59,36 @@
             {
                 return string.Empty;
             }
+        }
+
+        private static IEnumerable<string> GetConnections(
+            IProjectNode projectNode,
+            IDTMListItem item,
+            ICustomBusAddressService service)
+        {
+            List<string> connections = new List<string>();
+
+            // A parentless node still gets one pair, with an empty channel and a default Guid.
+            if (!projectNode.Parents.Any())
+            {
+                connections.Add($":{service.GetDisplayBusAddress(item, new Guid())}");
+                return connections;
+            }
+
+            foreach (IProjectNode parentProjectNode in projectNode.Parents)
+            {
+                // The address can differ per parent, because it depends on the shared protocol.
+                string channelId = GetChannelId(projectNode, parentProjectNode);
+                Guid protocolId = GetProtocolId(parentProjectNode, item);
+                string connection = $"{channelId}:{service.GetDisplayBusAddress(item, protocolId)}";
+
+                if (!connections.Contains(connection))
+                {
+                    connections.Add(connection);
+                }
+            }
+
+            return connections;
         }
 
         private static Guid GetProtocolId(IProjectNode parentProjectNode, IDTMListItem item)
